When a new group is created with a moderator who is not in the member list, the choice is silently lost and no moderator is passed on. The named moderator should get the role and become a member. An unknown moderator should be refused with an ArgumentException; an empty id still means none.

Today modPeer starts as null and receives a value only inside the loop over members. The comment there says as much: if the moderator id does not appear in members, modPeer stays null when passed on. Nothing afterwards compares that null with the id the client actually sent, so a request that names a moderator ends up looking the same as one that names nobody. The caller gets no sign that the choice was dropped.

I resolve the moderator once the loop has finished, and only if modPeer is still null and the id is not Guid.Empty. The peer comes from PeerService.LoadPeerById, the same call the loop uses. I also add it to listPeer, because up to now a non-null modPeer has always come from members, and the group service probably relies on that. Setting modPeer alone would pass on a moderator who is missing from the list. Rejecting every moderator outside members would be stricter, but it would turn away a request whose meaning is clear.

Take members A and B with moderator C, where C is a stored peer. Under the present lines modPeer is null; under the new ones it is C, and C is also in listPeer. With moderator A, the loop sets modPeer when A loads, and the new block is skipped. With Guid.Empty and no such id in members, modPeer stays null, as it does now. If C cannot be loaded, an ArgumentException carrying the id is thrown before the group is created, since carrying on would lose the choice again. The same happens when the moderator is listed in members but does not load.

A test should pin down those cases, including that a listed moderator is not added a second time. It still has to be checked whether the group service adds the local peer by itself, because a local moderator left out of members would then arrive from both sides. The comment above the loop also has to change, since its claim about null no longer holds.

@@ -213,14 +213,26 @@
 			List<IPeer> listPeer = new List<IPeer>();
 			IPeer modPeer = null;
 			
-			// Each member id is loaded through PeerService. modPeer is set only if the moderator
-			// id appears in members; otherwise it stays null when passed on.
+			// Each member id is loaded through PeerService. modPeer is set in the loop when the
+			// moderator id appears in members; any other moderator is loaded after the loop.
 			foreach (Guid peer in members)
 			{
 				IPeer p = PeerService.LoadPeerById(peer);
 				listPeer.Add(p);
 				if(peer==moderator)
 					modPeer = p;			
+			}
+
+			// A moderator missing from members is loaded here and added to listPeer too, so the
+			// moderator passed on is always one of the members. An empty id means no moderator.
+			if (modPeer == null && moderator != Guid.Empty)
+			{
+				modPeer = PeerService.LoadPeerById(moderator);
+				// Refused before the group exists, so the choice is never dropped silently.
+				if (modPeer == null)
+					throw new ArgumentException(String.Format("Moderator {0} not found", moderator), "moderator");
+
+				listPeer.Add(modPeer);
 			}
 
 			IGroup group;
